The activity that hosts controller fragments repeats itself. Start-up has separate split and default branches that each fetch the master fragment, show it in the same container and remember it. The check for whether a fragment can be shown is written out again for the detail pane, and back handling spells out the same three-part condition for both detail and master. Anyone changing how a fragment is shown or receives back has to find every copy. Please have each rule stated once, with layouts, the small-view argument, back order and public methods behaving exactly as today.

The start-up code splits on splitMode and then does nearly the same work on both sides. Each side sets a content view, asks ActivityMapper for the fragment of the Controller, shows it in MasterContainer if it is an MFragment, and stores it in masterFragment. Only two things really differ: which layout is set, and the smallview argument that split mode puts on the fragment. The shared steps hide those differences, so a reader has to compare the branches line by line to learn that the master is treated alike in both.

The same pattern carries on further down. ShowFragment repeats the type test, cast and Show call with DetailContainer in place of MasterContainer. Back handling asks whether the fragment is an MFragment, is not null and is added, once for detailFragment and once for masterFragment, and then casts and calls OnBackPressed. These are two small rules, how a fragment gets shown and how it receives back, written out three times and twice respectively.

I will keep the layout choice in OnCreate as a plain three-way chain: the split layout when splitMode is set, the master-detail layout when the Controller is a DetailController, and the default master layout otherwise. Testing splitMode first keeps its present precedence over the DetailController check. After that comes a single fetch of the fragment, a block for the smallview argument that runs only in split mode, and one place that shows and remembers the master.

Order matters here because all of these steps sit in a try followed by a catch of Exception, so a failure halfway leaves whatever was done before it. Today the content view is set before the fragment is fetched, and masterFragment is assigned only after Show returns. I keep both orders. If Show throws, masterFragment is still null afterwards, as it is now. If the mapper returns null in split mode, reading Arguments still throws after the layout is set; in default mode a null fragment still passes quietly through the type test and is stored as null.

For showing, a private ShowInContainer takes the fragment and a container id, and does nothing when the fragment is not an MFragment. I considered moving the masterFragment and detailFragment assignments into it as well, but it would then need to know which slot it was filling, which only brings the branching back in another form. Leaving the assignment beside each call keeps the helper to one job. It also preserves a detail of ShowFragment: detailFragment is set and true is returned even when the fragment is not an MFragment and nothing was displayed.

For back, a private GoBack performs the check and the call, and reports whether the fragment was given the event. The explicit null test can go, because the is operator is already false for null, so IsAdded is never read on a null reference. The result is needed because the detail side has to tell two situations apart: a detail that received back and did not record itself in backPressedList, which must stop the master from reacting, and a detail that never received back at all, which must not.

Take a detail that is an added MFragment and handles back internally without ending up in backPressedList. The present lines enter the block, call OnBackPressed, find that Contains is false and return, so the master is not called. With the new condition GoBack gives true, Contains gives false, and the method returns at the same point. If the detail does put itself in the list, Contains is true, the condition is false, and the master receives back in both versions.

Now take detailFragment as null, with an added master. The present condition fails at the type test, the block is skipped and the master gets OnBackPressed. In the new form GoBack returns false, the short-circuit means the list is not consulted, and the master is called next. This is the case that would break if the list check were written without regard to GoBack's result: an absent detail is not in the list, so back would simply stop working. The left-to-right evaluation matters too, since the list can only be judged after the fragment has had its turn.

No caller should notice any of this. MFragment and FragmentActionHandler both test whether their Activity is a FragmentControllerActivity, and that type keeps its name and its public methods with the same signatures. Both helpers are private, and GoBack is static because it touches no activity state. It would be worth a quick check that the base activity has no members of the same names, though a clash would probably only produce a hiding warning.

Tests should pin down the outcomes that the merging could disturb. For start-up, that means the chosen layout for split, detail and other controllers, and smallview being set only in split mode. For back, it means four detail states: null, present but not added, added and handling back itself, and added and recording itself. Only the third should keep the master from being called. For ShowFragment, a fragment that is not an MFragment should still yield true in split mode when the controller qualifies.

@@ -36,40 +36,25 @@
 
             try
             {
-                // hide unused fragment container, display only one fragment in MasterContainer
+                // choose layout, master fragment is always displayed in MasterContainer
+                if (splitMode)
+                    SetContentView(Resource.Layout.FragmentControllerActivitySplitMode);
+                else if (Controller is DetailController)
+                    SetContentView(Resource.Layout.FragmentControllerActivityDefaultMasterDetail);
+                else
+                    SetContentView(Resource.Layout.FragmentControllerActivityDefaultMaster);
+
+                Fragment fragment = ActivityMapper.GetFragment(Controller);
                 if (splitMode)
                 {
-                    SetContentView(Resource.Layout.FragmentControllerActivitySplitMode);
-
-                    Fragment fragment = ActivityMapper.GetFragment(Controller);
                     if (fragment.Arguments == null)
                         fragment.Arguments = new Bundle();
                     // The master fragment is told it runs in the narrow left pane.
                     fragment.Arguments.PutBoolean("smallview", true);
+                }
 
-                    if (fragment is MFragment) 
-                        ((MFragment)fragment).Show(Resource.Id.MasterContainer, SupportFragmentManager);
-
-                    masterFragment = fragment;
-                }
-                else
-                {
-                    // show master fragment in MasterContainer by default
-                    if (Controller is DetailController)
-                    {
-                        SetContentView(Resource.Layout.FragmentControllerActivityDefaultMasterDetail);
-                    }
-                    else
-                    {
-                        SetContentView(Resource.Layout.FragmentControllerActivityDefaultMaster);
-                    }
-
-                    Fragment fragment = ActivityMapper.GetFragment(Controller);
-                    if (fragment is MFragment) 
-                        ((MFragment)fragment).Show(Resource.Id.MasterContainer, SupportFragmentManager);
-
-                    masterFragment = fragment;
-                }
+                ShowInContainer(fragment, Resource.Id.MasterContainer);
+                masterFragment = fragment;
             }
             catch (Exception)
             {
@@ -86,21 +71,13 @@
                 backPressedList = new List<Fragment>();
 
                 // go back on detail
-                if (detailFragment is MFragment && detailFragment != null && detailFragment.IsAdded)
-                {
-                    ((MFragment)detailFragment).OnBackPressed();
-
-                    // If the detail handled back without finishing itself, the master is left
-                    // untouched.
-                    if (!backPressedList.Contains(detailFragment))
-                        return;
-                }
+                // If the detail handled back without finishing itself, the master is left
+                // untouched.
+                if (GoBack(detailFragment) && !backPressedList.Contains(detailFragment))
+                    return;
 
                 // go back on master
-                if (masterFragment is MFragment && masterFragment != null && masterFragment.IsAdded)
-                {
-                    ((MFragment)masterFragment).OnBackPressed();
-                }
+                GoBack(masterFragment);
             }
             catch (Exception ex)
             {
@@ -130,6 +107,23 @@
             }
         }
 
+        // Passes back to the fragment; returns false if it is not an added MFragment.
+        private static bool GoBack(Fragment fragment)
+        {
+            if (!(fragment is MFragment) || !fragment.IsAdded)
+                return false;
+
+            ((MFragment)fragment).OnBackPressed();
+            return true;
+        }
+
+        // Only MFragments can be shown, other fragments are ignored.
+        private void ShowInContainer(Fragment fragment, int containerId)
+        {
+            if (fragment is MFragment)
+                ((MFragment)fragment).Show(containerId, SupportFragmentManager);
+        }
+
         /// <summary>
         /// Shows new fragment (only in split mode) - used on master fragment to display detail in split mode.
         /// </summary>
@@ -145,9 +139,7 @@
             // if activity is in splitmode, show only detail controllers on detailContainer 
             if (splitMode && (controller is DocumentPreviewController || (controller is DetailController && !((DetailController)controller).IsEditMode)))
             {
-                if (fragment is MFragment) 
-                    ((MFragment)fragment).Show(Resource.Id.DetailContainer, SupportFragmentManager);
-
+                ShowInContainer(fragment, Resource.Id.DetailContainer);
                 detailFragment = fragment;
                 return true;
             }
